A tab can only show a number if the page builds it into the tab's text by hand, as the chat channel page does for its agent tabs. A tab labelled through a resource key cannot show one at all, because the resource string replaces the text. Tabs should accept an optional count, displayed in parentheses after either kind of label and kept across postbacks. Pages should also be able to cap it, so that large numbers read like "99+" with the full number as a tooltip. Tabs without a count must render exactly as they do now.

A tab has two sources for its label. When ResourceID has a value, Render asks the resource manager for the global string, and only otherwise does it use Text. Whatever comes out goes into the htsInner span as one piece. There is no separate slot for a number, so a page that wants one has to fold it into Text before the tab is rendered.

That is what the chat channel page does today: it formats a localized caption and the result of a grid call as "{0} ({1})" and assigns the whole string to Text for its active and online agent tabs. It works, but the number stops being a number at that point. It also drags a second job into the page, because the page has to fetch the localized caption itself instead of letting the tab resolve it from a key.

The resource case is the real gap. Take a tab whose ResourceID resolves to "Agents", and suppose a page sets Text to "Agents (12)". The present conditional picks the resource string, so htsInner contains only "Agents" and the 12 vanishes without any sign. The only way out is to give up the resource key on that tab, which defeats the point of having one.

I want the count to be a property of its own, combined with the label at the moment of writing. Making it a nullable int matters: zero is a legitimate thing to show, since an agents tab reading "(0)" tells the user something, so zero cannot double as "no count". Null means no count, and it is also the natural default, which leaves every existing tab untouched.

The tempting shortcut is to append the number to Text inside the control, or to give Text a format placeholder. I reject both. Text is read elsewhere: the tab strip copies the clicked tab's Text into the menu item it hands to its click event. If the control altered Text, handlers would receive a caption with a number glued on, and repeated postbacks could append it again. With a separate value, a page that adopts the count gets its plain caption back in that event, and pages that keep composing Text by hand still get exactly the string they set.

For the markup I put the count in its own span with the class htsCount, inside htsInner and straight after the label. The parentheses are part of the text, so the tab reads sensibly even before any stylesheet knows the class, and it looks like the "{0} ({1})" form already in use. With the label "Agents" and a count of 12, the inside of htsInner becomes "Agents", a space, and a span containing "(12)". With no count the extra argument is an empty string, so the li comes out character for character as it does now.

A tab strip has limited width, and a count can grow to several digits, so an upper limit is worth having from the start. I make it a plain int where zero or less means no limit, and zero is what an unset property gives anyway. The comparison is strictly greater: with a limit of 99, a count of 99 still shows "(99)", and 100 shows "(99+)". A count of 120 also shows "(99+)" and carries title='120', so the exact figure stays one hover away. When nothing is capped I leave the title off, because it would only repeat what is on screen.

Both values have to live in control state beside the existing five. The comment on LoadControlState says that persisting a property means adding its key to both methods, and without that a count set on the first request would drop off the tab after the next postback. A nullable int boxes to either a plain int or null, and casting the stored object back to int? accepts both, so "no count" survives the round trip as well.

Loading needs more care than saving. The existing reads index the dictionary directly, which throws if a key is missing. A page that was open in a browser before the new code goes live would post back state with only the five old keys, and an indexer would turn that into a failed request. So I read the two new keys with TryGetValue and leave the properties alone when they are absent. The five existing keys keep their names and types, so code that reads only those still finds them.

I considered writing the new keys only when they differ from their defaults, to keep the hidden field small. That goes wrong when a limit comes from markup and code later resets it to zero: nothing would be saved, and the markup value would come back on the next postback. Always writing both costs a little state per tab but restores precisely what was there, so I accept the cost.

A few comments stop being true with this and need to follow: the header that lists what is kept in control state, the summary that speaks of five keys, and the Render summary that describes the label. One thing still has to be checked outside this class, namely whether any client script reads the text of htsInner and expects only the caption. It would only matter for tabs that opt in to a count, and the hand-built captions probably already put the same kind of text there.

Tests should pin the rendered string first: no count gives the present markup exactly, 0 gives "(0)", and a count follows a resource label as well as a Text label. For the limit, 99 against 99 is uncapped, 120 against 99 gives "(99+)" with the title, and 120 with a limit of zero shows in full. For state, a save and load should restore a count, a null count and a limit, and a dictionary holding only the five older keys should load without an exception and leave the count unset on a fresh tab.

@@ -1,6 +1,6 @@
 /*
- * A single tab entry that keeps its text, resource key, selection, enabled flag and page-view id
- * in control state, and writes itself as an li element when its container calls Render with extra
+ * A single tab entry that keeps its text, resource key, selection, enabled flag, page-view id and
+ * optional count in control state, and writes itself as an li element when its container calls Render with extra
  * CSS classes. OnInit registers for control state so that SaveControlState and LoadControlState
  * run on each postback and restore these values even with view state turned off.
  */
@@ -38,6 +38,20 @@
 
         public string PageViewID { get; set; }
 
+        /// <summary>
+        /// Optional number shown in parentheses after the label, whether the label comes from Text
+        /// or from ResourceID. Null, the default, shows nothing; zero is shown as (0). Text itself
+        /// never contains the count.
+        /// </summary>
+        public int? Count { get; set; }
+
+        /// <summary>
+        /// Highest number the tab spells out. A Count above it is shown as the limit followed by a
+        /// plus sign, with the full number as tooltip. Zero or less, the default being zero, means
+        /// that there is no limit.
+        /// </summary>
+        public int CountLimit { get; set; }
+
 
 
 
@@ -48,8 +62,10 @@
         }
 
         /// <summary>
-        /// Reads back the same five keys that SaveControlState writes, so persisting a new property
-        /// means adding its key to both methods; ClientSideCommand is not among them.
+        /// Reads back the same seven keys that SaveControlState writes, so persisting a new property
+        /// means adding its key to both methods; ClientSideCommand is not among them. Count and
+        /// CountLimit may be missing, as in state posted by a page that was rendered before they
+        /// were saved, and then keep the values they have.
         /// </summary>
         protected override void LoadControlState(object savedState)
         {
@@ -61,6 +77,18 @@
             ResourceID = (string)ht["ResourceID"];
             Selected = (bool)ht["Selected"];
             PageViewID = (string)ht["PageViewID"];
+
+            object count;
+            if (ht.TryGetValue("Count", out count))
+            {
+                Count = (int?)count;
+            }
+
+            object countLimit;
+            if (ht.TryGetValue("CountLimit", out countLimit))
+            {
+                CountLimit = (int)countLimit;
+            }
         }
 
         protected override object SaveControlState()
@@ -72,6 +100,8 @@
             ht.Add("ResourceID", ResourceID);
             ht.Add("Selected", Selected);
             ht.Add("PageViewID", PageViewID);
+            ht.Add("Count", Count);
+            ht.Add("CountLimit", CountLimit);
             
 
             return ht;
@@ -81,7 +111,8 @@
         /// Builds the class attribute from htsItem, adtlClasses and the state flags: a selected,
         /// disabled tab with adtlClasses "first" gets "htsItem first htsSelected htsDisabled". The
         /// label is the global resource string when ResourceID is set and Text otherwise, and the
-        /// li id is the ClientID.
+        /// li id is the ClientID. When Count is set it follows the label in a span of its own, so
+        /// the label "Agents" with a Count of 12 reads "Agents (12)".
         /// </summary>
         public void Render(HtmlTextWriter writer, string adtlClasses)
         {
@@ -98,10 +129,31 @@
             }
 
             string label = ResourceID.HasValue() ? EvbeDex.Common.ResourceManager.GetGlobalResourceString(ResourceID) : Text;
-            writer.WriteLine(string.Format("<li class='{2}' id='{1}'><a class='htsA' href='#'><span class='htsOuter'><span class='htsInner'>{0}</span></span></a></li>",
+            writer.WriteLine(string.Format("<li class='{2}' id='{1}'><a class='htsA' href='#'><span class='htsOuter'><span class='htsInner'>{0}{3}</span></span></a></li>",
             label,
             ClientID,
-            string.Join(" ", classList.ToArray())));
+            string.Join(" ", classList.ToArray()),
+            BuildCountMarkup()));
+        }
+
+        /// <summary>
+        /// Returns the htsCount span with the space that separates it from the label, or an empty
+        /// string when Count is not set. A Count of 120 with a CountLimit of 99 reads "(99+)" and
+        /// has 120 as its title; a Count equal to the limit is still shown in full.
+        /// </summary>
+        private string BuildCountMarkup()
+        {
+            if (!Count.HasValue)
+            {
+                return string.Empty;
+            }
+
+            if (CountLimit > 0 && Count.Value > CountLimit)
+            {
+                return string.Format(" <span class='htsCount' title='{0}'>({1}+)</span>", Count.Value, CountLimit);
+            }
+
+            return string.Format(" <span class='htsCount'>({0})</span>", Count.Value);
         }
 
         private void RenderLine(HtmlTextWriter writer)
